The Game test driver spells out "wait for an object, then fail with a useful message" separately in Click, Type and Text, and differently again at start-up and in LogOn. A missing U_Login fails with no explanation, and a missing U_Shop prints the screen without saying what was awaited. The screen description is also built when nothing went wrong. Please have the rule stated once, so that every such failure names the missing object and shows the screen, and the screen is described only on failure. Waiting times, and what tests get from Wait, must stay the same.

Click, Type and Text all open with the same statement: assert that Wait(path) succeeds, with a message made of "no ", the path, " in" and a newline, and then Player.Show(). The constructor and LogOn need the same guarantee but each write it their own way. The constructor asserts on Wait("U_Login") with no message at all, while LogOn passes Player.Show() alone. These are five versions of one rule, and the two that differ are the ones whose failures are hardest to read.

Take a boot that never reaches the login screen. Under the present lines Wait("U_Login") returns false after its default 15 seconds and the assertion only reports that a true value was expected. With the shared check the failure begins with "no U_Login in" and continues with whatever the player sees at that moment. For a logon that stalls, today's text is the bare screen. It becomes "no U_Shop in" followed by that same screen, still after 30 seconds.

There is also a cost on the good path. C# evaluates arguments before the call, so Player.Show() runs on every successful Click, Type, Text and LogOn, and its result is thrown away. For a successful Click("login/logon") the present line waits, builds the whole message and then passes. I want the wait to come first and the message to be built only when the result is false. A conditional expression in the message argument does that and keeps a single Assert.True.

I put this in one private method, Require, which takes the path and an optional time. The alternative the code suggests is to move the assertion into Wait itself, but Wait is public and returns a bool, and tests elsewhere write Assert.True(game.Wait("U_PayDialog")) and similar. Wait has to go on answering rather than throwing, so Require sits on top of it. I also considered having Require return the found object, which would spare Text its second lookup. That ties the helper to the return type of Player.Find for the sake of one caller, so I leave Text reading the component as it does now.

Two small repetitions sit right beside this. The test "Player.Find(path) is not null" appears in Wait and, inverted, in InfoMenu, where it decides whether the menu still has to be opened. A tiny Shown method gives both the same meaning of being on screen. InfoMenu must still ask without waiting: if the menu is closed, it clicks the info button at once instead of spending the wait time first, so Shown is right there and Require would be wrong.

The other is the default time. Require needs the same default as Wait, and writing 15f twice invites the two to drift apart. A private constant used as the default value of both parameters settles it. Callers of Wait that omit the time still compile to 15 seconds, and one that passes its own value is unaffected. LogOn keeps its explicit 30f, because logging on is allowed longer than an ordinary step.

The order of events inside each command stays as it is: Click waits, clicks and then steps the engine by 0.05, and Type waits and then types. The one thing that no longer happens on success is the call to Player.Show(). It is probably a pure description of the screen, but that should be checked, since a side effect in it would now be skipped. The messages from Click, Type and Text keep their exact wording, and only the start-up and logon failures change their text.

Existing tests that log on and click through the screens already exercise the successful path, so they should pass untouched. If I pin down anything extra, it is the failing side: Text on a path that does not exist should throw after the default wait, with a message that starts with "no " and that path. A check on InfoMenu called twice in a row, with the menu already open the second time, would guard the inverted condition, which is the easiest thing to get backwards here.

@@ -28,38 +28,57 @@
         Hosts.Set("account.service.example:4000", "127.0.0.1:" + Server.SdkPort);
         Scenes.Register();
         Scenes.Boot();
-        Assert.True(Wait("U_Login"));
+        Require("U_Login");
     }
 
+    /// <summary>How long a wait lasts when the caller names no time.</summary>
+    private const float DefaultSeconds = 15f;
+
     /// <summary>Steps the loop until the object is active, giving real time to I/O.</summary>
-    public bool Wait(string path, float seconds = 15f)
+    public bool Wait(string path, float seconds = DefaultSeconds)
     {
-        return Engine.RunUntil(() => Player.Find(path) != null, seconds);
+        return Engine.RunUntil(() => Shown(path), seconds);
+    }
+
+    /// <summary>Whether the object is there right now, without waiting for it.</summary>
+    private static bool Shown(string path)
+    {
+        return Player.Find(path) != null;
+    }
+
+    /// <summary>
+    /// Waits for the object and fails the test when it does not come, naming it and showing
+    /// the screen. The screen is described only on failure.
+    /// </summary>
+    private void Require(string path, float seconds = DefaultSeconds)
+    {
+        bool found = Wait(path, seconds);
+        Assert.True(found, found ? null : "no " + path + " in\n" + Player.Show());
     }
 
     public void Click(string path)
     {
-        Assert.True(Wait(path), "no " + path + " in\n" + Player.Show());
+        Require(path);
         Player.Click(path);
         Engine.Step(0.05f);
     }
 
     public void Type(string path, string text)
     {
-        Assert.True(Wait(path), "no " + path + " in\n" + Player.Show());
+        Require(path);
         Player.Type(path, text);
     }
 
     public string Text(string path)
     {
-        Assert.True(Wait(path), "no " + path + " in\n" + Player.Show());
+        Require(path);
         return Player.Find(path).GetComponent<Text>().text;
     }
 
     /// <summary>Opens the lobby's info menu, unless it is open, and clicks one of its buttons.</summary>
     public void InfoMenu(string button)
     {
-        if (Player.Find("U_Shop/Info") == null) Click("U_Shop/Buttons/info");
+        if (!Shown("U_Shop/Info")) Click("U_Shop/Buttons/info");
         Click("U_Shop/Info/" + button);
     }
 
@@ -70,7 +89,7 @@
         Type("login/mobilePhone", "13800000000");
         Type("login/passwd", "123456");
         Click("login/logon");
-        Assert.True(Wait("U_Shop", 30f), Player.Show());
+        Require("U_Shop", 30f);
     }
 
     public void Dispose()
